A notification does not fully replace the one before it. If a yes/no prompt is on screen and another part of the game shows a plain message, such as a connection error, the yes and no buttons stay visible and clickable and the text stays raised above them. Likewise, if a pulsing notice such as the low-coins warning is replaced by a message that does not ask to pulse, the new text keeps pulsing. Each notification should look only the way its own call asks for, whatever was showing before.

ShowNotification treats its appearance options as "turn on" switches and nothing more. When offsetText is true it enables both buttons and their child labels, makes their Button components interactable, and moves notificationText to (0,80,0). When offsetText is false it does nothing about the buttons, so whatever the previous notice left stays in place. Only HideNotification puts things back, and it decides whether to do so by checking whether the text's anchored y is non-zero.

Most callers pass offsetText false: the server error, the update notice, the shop messages, the Facebook messages and the Chartboost "Trying to find a video." notice. So if a prompt with buttons is on screen and one of those messages arrives, the result is wrong. The new text sits 80 units up, and the yes and no buttons stay interactable next to a message that has nothing to do with them. ShowNotification also cancels any pending HideNotification, so those stale buttons can stay until the new notice's own timer runs out.

Here is a concrete case. A yes/no prompt is showing, then ShowNotification("Could not connect to the server.", false, true, false, 5) is called. Today the text is replaced but stays at y 80, both buttons remain enabled, and five seconds later HideNotification sees y 80, which is not 0, and only then clears them. After the fix, the call itself disables both buttons and their labels and puts the text at Vector3.zero straight away.

The pulse has the same flaw. If colorLerp is true and no pulse is running, LerpColors starts. If colorLerp is false, nothing happens, and a running pulse keeps going on the new text. The coroutine only stops when notificationText.enabled goes false or lerpingText is cleared, and nothing in the showing path clears it. Take "You don't have enough coins!" with colorLerp true, followed by "Facebook login cancelled." with colorLerp false. Today the second message keeps fading between black and white. After the fix it shows in steady black, which is the colour the coroutine leaves when a pulse ends.

I want ShowNotification to state the whole look every time, not just switch features on. For the buttons, I'll move the six enable lines and the text position into one private helper that takes a single bool and sets everything from it. The show path calls it with offsetText, and the hide path calls it with false. This removes the duplicated block in HideNotification and means showing and hiding can't drift apart. The helper also records whether the buttons are up in a private field. HideNotification then checks that field instead of reading the text's y position, which only worked because nothing else ever moves that rect.

For the pulse, I could just set lerpingText false when colorLerp is false and let the coroutine notice on its next frame. But a following call with colorLerp true in the same frame would see lerpingText false, start a second coroutine, and then set lerpingText back to true. The first coroutine would see true on its next iteration and keep running, giving two pulses fighting over the colour. So I'll keep the Coroutine handle returned by StartCoroutine and stop it directly with StopCoroutine. A stopped coroutine never reaches its closing lines, so the stop helper has to do what those lines do: set the text to Color.black and clear lerpingText. It only does that if a pulse was actually running. A plain notice shown while nothing is pulsing therefore leaves the text colour alone, as it does today.

When the pulse ends on its own because the text was disabled, LerpColors still runs its closing lines. I'll add a line there that clears the stored handle, so a later stop doesn't hold on to a finished routine. Its comment currently says the colour goes black "whether the text was disabled or the flag was cleared". That stops being true, because the flag is no longer cleared from outside; the early stop now happens through the helper. I'll reword the comment to say where each case sets black.

The existing guard against a second pulse stays. With colorLerp true and a pulse already running, nothing new starts and the current pulse continues with the new text. StartCoroutine runs LerpColors up to its first yield before returning, and that sets lerpingText to true right away. So two quick calls with colorLerp true still produce only one pulse.

Some things stay as they are. The fromChartboost handling in HideNotification does not change, and the "No video available at this time." fallback is still shown from inside HideNotification with offsetText false. Its SetButtons(false) call is harmless because the buttons were just hidden. The errorMessage timer, the CancelInvoke call and the order of those steps are unchanged. For callers that pass offsetText true, the buttons and the 80-unit offset appear exactly as before.

One side effect is that a plain notice now actively disables the buttons even if they were never shown. The buttons exist only for this panel, and HideNotification already leaves them disabled, so I expect them to start out that way. That is worth checking in the scene setup. If they started enabled, the old code would have left them on screen next to every plain notice anyway.

A test should show a notification with offsetText true, then one with offsetText false. It should assert that both button Images and their child Texts are disabled, that both Buttons are not interactable, and that the text's anchored position is zero, without calling HideNotification. A second test should show a notice with colorLerp true, let a few frames pass, then show one with colorLerp false. It should assert that the colour is black and does not change over the next frames. A third test should call colorLerp false and then colorLerp true in the same frame and check that only one pulse is running. The existing social test that expects the text colour to change over time should still pass, because a pulse requested with colorLerp true behaves exactly as before.

@@ -16,6 +16,8 @@
 	public Image notificationBox;
 	public Text notificationText;
 	bool lerpingText;
+	Coroutine lerpRoutine;
+	bool buttonsShown;
 	public bool fromChartboost;
 	public Image noButton;
 	public Image yesButton;
@@ -42,9 +44,18 @@
 		CancelInvoke("HideNotification");
 
 		// lerpingText keeps a second color pulse from starting while one is already running.
-		if (colorLerp && !lerpingText) {
+		// A pulse left running by an earlier notice is stopped when this one does not ask for it.
+		if (colorLerp) {
 
-			StartCoroutine(LerpColors());
+			if (!lerpingText) {
+
+				lerpRoutine = StartCoroutine(LerpColors());
+			}
+		}
+
+		else {
+
+			StopLerp();
 		}
 
 		if (errorMessage) {
@@ -52,37 +63,19 @@
 			Invoke("HideNotification", failTime);			
 		}
 
-		if (offsetText) {
-
-			noButton.enabled = true;
-			noButton.GetComponent<Button>().interactable = true;
-			noButton.transform.GetChild(0).GetComponent<Text>().enabled = true;
-
-			yesButton.enabled = true;
-			yesButton.GetComponent<Button>().interactable = true;
-			yesButton.transform.GetChild(0).GetComponent<Text>().enabled = true;
-
-			notificationText.rectTransform.anchoredPosition3D = new Vector3(0,80,0);
-		}
+		// Each notice sets the button layout itself, so buttons left by an earlier prompt do not
+		// stay over a plain message.
+		SetButtons(offsetText);
 	}
 
 	public void HideNotification() {
 
 		notificationGroup.GroupOff();
 
-		// A non-zero text height marks that the buttons were shown, so only then are they hidden
-		// and the text recentred.
-		if (notificationText.rectTransform.anchoredPosition3D.y != 0) {
+		// Only when the buttons were shown are they hidden and the text recentred.
+		if (buttonsShown) {
 
-			notificationText.rectTransform.anchoredPosition3D = Vector3.zero;
-
-			noButton.enabled = false;
-			noButton.GetComponent<Button>().interactable = false;
-			noButton.transform.GetChild(0).GetComponent<Text>().enabled = false;
-
-			yesButton.enabled = false;
-			yesButton.GetComponent<Button>().interactable = false;
-			yesButton.transform.GetChild(0).GetComponent<Text>().enabled = false;
+			SetButtons(false);
 		}
 
 		if (fromChartboost) {
@@ -100,6 +93,42 @@
 			}
 
 			fromChartboost = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the yes and no buttons, lifting the text 80 units above them when shown.
+	/// </summary>
+	void SetButtons(bool shown) {
+
+		noButton.enabled = shown;
+		noButton.GetComponent<Button>().interactable = shown;
+		noButton.transform.GetChild(0).GetComponent<Text>().enabled = shown;
+
+		yesButton.enabled = shown;
+		yesButton.GetComponent<Button>().interactable = shown;
+		yesButton.transform.GetChild(0).GetComponent<Text>().enabled = shown;
+
+		notificationText.rectTransform.anchoredPosition3D = shown ? new Vector3(0,80,0) : Vector3.zero;
+
+		buttonsShown = shown;
+	}
+
+	/// <summary>
+	/// Stops a running color pulse at once and leaves the text black, as a finished pulse does.
+	/// </summary>
+	void StopLerp() {
+
+		if (lerpRoutine != null) {
+
+			StopCoroutine(lerpRoutine);
+			lerpRoutine = null;
+		}
+
+		if (lerpingText) {
+
+			notificationText.color = Color.black;
+			lerpingText = false;
 		}
 	}
 
@@ -144,8 +173,10 @@
 			yield return null;
 		}
 
-		// Left black once the pulse stops, whether the text was disabled or the flag was cleared.
+		// Left black once the pulse ends because the text was disabled; a pulse cut short by a
+		// later notice is set black by StopLerp instead.
 		notificationText.color = Color.black;
 		lerpingText = false;
+		lerpRoutine = null;
 	}
 }
